The level grid tests only exercise a partly locked grid. The click back to an open level checks nothing but the play button, not which level it saves or where the highlight goes. The fully unlocked grid and its last level are never covered. Those are the boundaries where an off-by-one in the lock or index-plus-one logic would show, so both need pinning down.

The existing grid test clicks button 4, which is still locked. It checks that CurrentLevel becomes 5, that play hides, and that LVL and BackLvls both highlight index 4. It then clicks the open button 2 and checks only that playbtn is active again. So the return to an open level is half tested. A LevelButtonClicked that showed play but forgot to save CurrentLevel, or left the highlight on index 4, would pass. I want the second click held to the same standard as the first: CurrentLevel 3 saved, index plus one as the comment already states, and only index 2 highlighted in both LVL and BackLvls.

The other gap is the top of the range. Every grid assertion so far runs with some locks still on, so the case where nothing is locked is never built. Index 9, the last of the ten, is never highlighted or played. I add a separate test rather than stretching the existing one. Its PlayerPrefs have to be set before Visit, and each Visit is a fresh build, so a second setup inside the same method would be harder to read than a new Fact. I place it among the other level tests so the grid cases stay together.

In the new case, totalLevels 10 and CurrentLevel 10 are saved. If the lock rule is the one the existing comment describes, with locks only on indexes from totalLevels upward, then Shown(grid.locks) must equal Only(10) with no index set. CurrentLevel 10 should highlight index 9 and show play. Then LevelButtonClicked(0) should save CurrentLevel 1, move both highlights to index 0 and keep play shown, because every level is open. That covers both ends of the index range in one test. Only is probably declared with a params array, so Only(10) with no further indexes gives ten falses. That still has to be checked against its definition; if it is not variadic the call would not compile.

Take the existing click on button 2 as an example. Today it asserts one thing, that play is active. With the sharpened lines it also asserts PlayerPrefs CurrentLevel equals 3, and that LVL and BackLvls each equal Only(10, 2). In the new test, the first frame of the visit should report locks all false, LVL and BackLvls true only at index 9, and play active. After clicking index 0 it should report CurrentLevel 1, highlight true only at index 0, and play still active.

No existing assertion is loosened. The comment above the button 4 click is reworded only to mention the extra checks on button 2, and nothing outside the tests changes.

@@ -201,14 +201,18 @@
         Assert.True(grid.playbtn.activeSelf);
 
         // Button 4 saves CurrentLevel 5, the index plus one, and hides play because index 4 is
-        // still locked. The open button 2 shows play again.
+        // still locked. The open button 2 saves CurrentLevel 3, moves the highlight to index 2
+        // and shows play again.
         grid.LevelButtonClicked(4);
         Assert.Equal(5, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.False(grid.playbtn.activeSelf);
         Assert.Equal(Only(10, 4), Shown(grid.LVL));
         Assert.Equal(Only(10, 4), Shown(grid.BackLvls));
         grid.LevelButtonClicked(2);
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.True(grid.playbtn.activeSelf);
+        Assert.Equal(Only(10, 2), Shown(grid.LVL));
+        Assert.Equal(Only(10, 2), Shown(grid.BackLvls));
     }
 
     [Fact]
@@ -232,6 +236,27 @@
         Assert.Contains("Audience Network", Output(grid.BackButtonClicked));
         Assert.Equal("Selection MLB", Application.loadedLevelName);
         Assert.Null(GameObject.Find("MenuManager"));
+    }
+
+    [Fact]
+    public void LevelGridWithEveryLevelUnlockedOpensTheLast()
+    {
+        // With totalLevels 10 no lock stays on, and CurrentLevel 10 highlights the last index, 9,
+        // with the play button shown. Button 0 then saves CurrentLevel 1, moves the highlight to
+        // index 0 and keeps play shown because every level is open.
+        PlayerPrefs.SetInt("totalLevels", 10);
+        PlayerPrefs.SetInt("CurrentLevel", 10);
+        LevelSelectionScript grid = Visit().Levels;
+        Assert.Equal(Only(10), Shown(grid.locks));
+        Assert.Equal(Only(10, 9), Shown(grid.LVL));
+        Assert.Equal(Only(10, 9), Shown(grid.BackLvls));
+        Assert.True(grid.playbtn.activeSelf);
+
+        grid.LevelButtonClicked(0);
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.True(grid.playbtn.activeSelf);
+        Assert.Equal(Only(10, 0), Shown(grid.LVL));
+        Assert.Equal(Only(10, 0), Shown(grid.BackLvls));
     }
 
     [Fact]
